Each test in UndoManagerTests builds its own log and manager, then repeats the full SetValue construction with both objects for every entry it registers. The scenario, which items go onto the stack and in what order, is buried under that wiring, and the three tests already set it up in slightly different ways. Please remove the duplication so that each test states only the items it registers and the steps it checks. Every test must still start from an empty log and a fresh manager, and all existing assertions and test names must stay as they are.

All three tests open with the same two objects, a List<string> for the log and a new UndoManager, and then pass both into every SetValue they register. The only thing that varies between registrations is the item string. A reader who wants to know what is on the stack has to pick "A" or "B" out of a call that otherwise says the same thing each time.

The repetition has also started to drift. The first test loops over an array of names, the second writes two registrations out by hand, and the third does the same but declares the manager before the log. None of these differences means anything, yet a reader has to check that before moving on. The next stack scenario someone writes would have to copy one of the three variants.

The cause is simply that the log and the manager are locals, so nothing outside a test body can reach them unless it is passed them, and a shared registration step would need both as arguments on every call. I make them readonly instance fields of the test class and give the class one private method, Register, which takes any number of items and registers a new SetValue for each, in order. With the fields in place, the method needs only the item names, which are the one part that differs.

Instance fields are safe here because xUnit constructs a new instance of the test class for each test method. Each test therefore still gets an empty log and an untouched manager, exactly as the locals gave it. Static fields, or a class fixture, would be wrong: the stack left behind by one test would leak into the next, and the Assert.Single in the merge test could then fail depending on the order of execution. That reliance on xUnit is not obvious from the fields alone, so I put a short comment above them.

I considered a factory that returns a manager already filled with items. It would also have to hand back the log, because the first test asserts on it, and that means a tuple or an out parameter at each call. It also would not help with the registration of "D", which happens in the middle of the first test, after two undos and a redo. A method that registers on the current manager serves both the opening setup and that later step.

Take the first test as an example. Today the loop registers "A", "B" and "C" and two Undo calls follow, so the log is expected to hold "C" then "B", with one entry left to undo and two to redo. With Register("A", "B", "C") the method walks the same three strings in the same order and makes the same call on the manager for each, so those expectations hold for the same reason. The later Register("D") passes a single item and performs one registration, as the explicit call does now, and CanRedo is still expected to be false after it.

The merge test is the case where a careless helper could change the meaning. It registers "A" twice and expects a single entry in UndoList, which only says something if two separate action objects reach the manager. Register("A", "A") creates a new SetValue on each pass of its loop, so the manager still receives two distinct instances carrying the same item. Had the helper built one action and registered it repeatedly, the test might pass merely because the same reference came in twice.

In the listener test the order of steps matters as well. The handler is attached after both registrations, so seen collects only what happens during Undo and Redo, and the expected values are "True/True" and "True/False". I keep Register("A", "B") ahead of the subscription; if it came after, the registrations would probably add their own entries to seen and the comparison would fail. The seen list remains a local, since only that test uses it.

One naming detail deserves a check: SetValue already has private fields called _log and _manager, and the outer class now has fields with those names too. Inside the nested class the simple names resolve to its own members first, so its code keeps its meaning, and the two are not related by inheritance, so there is no hiding warning. I keep the names because they match the underscore style already used there. No new test is needed, since the behaviour under test does not move; the existing assertions, with the same expected values in the same order, are what should confirm that the setup is equivalent.

@@ -13,6 +13,11 @@
 {
     public class UndoManagerTests
     {
+        // xUnit creates a new instance of this class for every test, so each test starts with an
+        // empty log and a fresh manager.
+        private readonly List<string> _log = new List<string>();
+        private readonly UndoManager _manager = new UndoManager();
+
         private class SetValue : UndoAction
         {
             private readonly List<string> _log;
@@ -29,46 +34,49 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new SetValue for each item, in the order given.
+        /// </summary>
+        private void Register(params string[] items)
+        {
+            foreach (var item in items)
+                _manager.Register(new SetValue(item, _log, _manager));
+        }
+
         [Fact]
         public void UndoAndRedoReplayInStackOrder()
         {
-            var log = new List<string>();
-            var manager = new UndoManager();
-            foreach (var name in new[] { "A", "B", "C" })
-                manager.Register(new SetValue(name, log, manager));
+            Register("A", "B", "C");
 
-            manager.Undo();
-            manager.Undo();
+            _manager.Undo();
+            _manager.Undo();
             // Undo pops the newest entry first, so C then B replay, leaving A to undo and C and B
             // to redo.
-            Assert.Equal(new[] { "C", "B" }, log);
-            Assert.Single(manager.UndoList);
-            Assert.Equal(2, manager.RedoList.Count);
+            Assert.Equal(new[] { "C", "B" }, _log);
+            Assert.Single(_manager.UndoList);
+            Assert.Equal(2, _manager.RedoList.Count);
 
             // Redo's result holds B at index 0, since B was undone last.
-            Assert.Equal("B", manager.Redo()[0]);
-            Assert.True(manager.CanRedo);
+            Assert.Equal("B", _manager.Redo()[0]);
+            Assert.True(_manager.CanRedo);
 
-            manager.Register(new SetValue("D", log, manager));
+            Register("D");
             // Registering D drops the remaining redo entry, C, and redoing an empty list is
             // expected to throw InvalidOperationException.
-            Assert.False(manager.CanRedo);
-            Assert.Equal(3, manager.UndoList.Count);
-            Assert.Throws<System.InvalidOperationException>(() => manager.Redo());
+            Assert.False(_manager.CanRedo);
+            Assert.Equal(3, _manager.UndoList.Count);
+            Assert.Throws<System.InvalidOperationException>(() => _manager.Redo());
         }
 
         [Fact]
         public void ListenersSeeWhatCanBeUndoneAndRedoneAfterUndoAndRedo()
         {
-            var log = new List<string>();
-            var manager = new UndoManager();
-            manager.Register(new SetValue("A", log, manager));
-            manager.Register(new SetValue("B", log, manager));
+            Register("A", "B");
             var seen = new List<string>();
-            manager.UndoManagerChanged += sender => seen.Add(manager.CanUndo + "/" + manager.CanRedo);
+            _manager.UndoManagerChanged += sender => seen.Add(_manager.CanUndo + "/" + _manager.CanRedo);
 
-            manager.Undo();
-            manager.Redo();
+            _manager.Undo();
+            _manager.Redo();
             // After Undo both directions are open; after Redo nothing is left to redo.
             Assert.Equal(new[] { "True/True", "True/False" }, seen);
         }
@@ -76,11 +84,8 @@
         [Fact]
         public void SameActionOnSameItemMerges()
         {
-            var manager = new UndoManager();
-            var log = new List<string>();
-            manager.Register(new SetValue("A", log, manager));
-            manager.Register(new SetValue("A", log, manager));
-            Assert.Single(manager.UndoList);
+            Register("A", "A");
+            Assert.Single(_manager.UndoList);
         }
     }
 }
